When a test answers a modal window through the GUI helpers and something goes wrong, the test can hang instead of failing. This happens if the answer throws, if it leaves the window open (for example a disabled OK button, or a file dialog that gets no file name), or if the action that should show the window throws before any window appears. In that last case a timer is left running, and it can answer a window that belongs to a later test. Every one of these cases should close the window and fail with a clear message.

`Answer` starts a Forms timer and calls show(). The timer ticks inside the modal loop. On the first tick that finds a visible modal form it stops itself, records the title (plus the message box text when there is one) and calls answer(open). After that nothing watches the window. If answer(open) throws, the exception is raised in the timer's Tick handler in the middle of `ShowDialog`'s loop. The test cannot catch it there. The timer is already stopped and the window is still up, so show() probably never returns and the test run hangs.

The same hang follows when the answer runs without error but does not close the window. `Accept` calls PerformClick on the button. PerformClick on a disabled button does nothing, so the dialog stays. `FileName` only writes the path into editable combo boxes that sit directly in the dialog's Controls. If there is none, it accepts the dialog anyway with whatever name was there. A file dialog then probably stays open or shows its own complaint over itself.

A third gap is `timer.Dispose()`, which runs only when show() returns normally. Suppose show() throws before any window appears, say because LoadFile raises. The timer is never disposed and keeps ticking every 200 ms. The next modal window in any later test, which is likely with test parallelization off, is then answered by this stale closure with the wrong action. That would be a confusing failure in an unrelated test.

The failures also read badly. If `Accept` finds no AcceptButton and no "OK" or "Open" button, it dereferences null and gives a bare NullReferenceException. Also, `(Button)dialog.AcceptButton` throws InvalidCastException for an accept control that is an IButtonControl but not a Button, even though PerformClick is all that is needed.

The fix is in `Answer`, because that is where the modal loop can be left. An exception from answer(open) is caught and kept rather than left inside the loop. The open modal windows are closed so that show() does return. Afterwards `Answer` throws an InvalidOperationException that carries the kept exception as its inner exception. For a window the answer leaves open, I restart the timer after a successful answer. The form that was answered is remembered. On the next tick, if that form is still Visible, the tick records a failure and closes the windows. If it is no longer visible, the tick just stops. An answer that closes its window normally makes show() return at once, and the timer is disposed before it ticks again. So the normal path keeps its behaviour, and the remembered form stops a second tick from answering twice. Disposal moves into a finally block around show(), which removes the leak.

Closing only the answered form is not enough. The answer may have raised a message box of its own, and that box's nested loop is the innermost one. So I close every visible modal form, going down Application.OpenForms from the last index. The newest window closes first, and removing an entry never shifts the indexes still to be visited. I considered a fixed deadline for the whole of show() instead. It would also fire on slow but healthy answers such as `FileName`'s 500 ms of waiting for thumbnails, and it could not tell a thrown answer from a slow one. The per-answer check runs only after the answer has returned, so that wait is safe.

`Accept` takes the accept control as an IButtonControl. It throws a clear InvalidOperationException naming the dialog when nothing is found, and another when the control is a disabled Control. `FileName` keeps its top-level search, because widening it to nested combo boxes could fill a field it does not fill today. It now throws when no editable combo box got the path. Both exceptions end up in `Answer`'s catch, so the test fails with the dialog's name instead of hanging.

Take, for example, a dialog titled "Preferences" with no AcceptButton and buttons labelled "Save" and "Cancel", answered by `Accept`. Today `accept` is null, the NullReferenceException happens inside the Tick handler, and the window stays open. With the change, `Accept` throws "no OK or Open button in Preferences". The tick catches it and closes the dialog, and show() returns. `Answer` then throws "answering Preferences failed" with that inner exception. Next, take show() throwing an IOException before any window appears. Today the exception reaches the test, but the timer runs on. With the change, the finally disposes the timer, the same IOException reaches the test, and nothing ticks later.

Callers that succeed see no difference. `Answer` still returns the same title text. When no modal window appears it still returns null, which tests assert with Assert.Null. `Accept` and `FileName` still click the same buttons and fill the same fields. The only visible differences come in cases that used to hang, throw NullReferenceException or throw InvalidCastException. A test worth adding answers a dialog whose OK button is disabled. It would check that `Answer` throws within a second and that no modal form stays open afterwards. A second test would pass a show() that throws, then run a normal `Answer` and check that it gets its own answer.

@@ -270,16 +270,33 @@
 		/// <summary>
 		/// Run an action that shows a modal window, and answer that window with
 		/// another action; returns the window's title and, for a message box, its text.
+		/// If the answer throws or leaves the window open, the windows are closed and this throws
+		/// once the action returns, instead of leaving the test stuck in the modal loop.
 		/// </summary>
 		public static string Answer(Action show, Action<Form> answer)
 		{
 			string seen = null;
+			// The window answered, and what went wrong in answering it.
+			Form answered = null;
+			Exception failure = null;
 			// A Forms timer ticks on the UI thread, so it runs inside the modal loop that show()
 			// enters.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
+				if (answered != null)
+				{
+					// The tick after an answer: a window the answer left open would keep show()
+					// from returning, so it is closed here and the test fails afterwards.
+					timer.Stop();
+					if (answered.Visible)
+					{
+						failure = new InvalidOperationException("the answer left " + answered.Text + " open");
+						CloseModals();
+					}
+					return;
+				}
 				foreach (Form open in Application.OpenForms)
 				{
 					if (open.Modal && open.Visible)
@@ -291,18 +308,55 @@
 						// their title.
 						FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 						seen = open.Text + (text != null ? ": " + text.GetValue(open) : "");
-						answer(open);
+						answered = open;
+						try
+						{
+							answer(open);
+						}
+						catch (Exception e)
+						{
+							// Thrown here, inside the modal loop, the exception would not reach the
+							// test. It is kept for when show() returns, and the windows are closed so
+							// that it does return.
+							failure = e;
+							CloseModals();
+							return;
+						}
+						// One more tick checks that the answer closed the window.
+						timer.Start();
 						return;
 					}
 				}
 			};
 			timer.Start();
-			// This returns once the modal window closes. If no modal window appears, seen stays
-			// null.
-			show();
-			timer.Dispose();
-			Pump();
+			try
+			{
+				// This returns once the modal window closes. If no modal window appears, seen
+				// stays null.
+				show();
+			}
+			finally
+			{
+				// Disposed even when show() throws, so the timer cannot tick on into a later test
+				// and answer a window meant for another answer.
+				timer.Dispose();
+			}
+			Pump();
+			if (failure != null)
+				throw new InvalidOperationException("answering " + seen + " failed", failure);
 			return seen;
+		}
+
+		static void CloseModals()
+		{
+			// From the last opened down, so a message box raised by the answer closes before the
+			// window under it, and closing never shifts an index still to be visited.
+			for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+			{
+				Form open = Application.OpenForms[i];
+				if (open.Modal && open.Visible)
+					open.Close();
+			}
 		}
 
 		public static void Close(Form dialog)
@@ -314,7 +368,13 @@
 		{
 			// Falls back to buttons labelled "OK", then "Open", when the dialog sets no
 			// AcceptButton.
-			Button accept = (Button)dialog.AcceptButton ?? Find<Button>(dialog, "OK") ?? Find<Button>(dialog, "Open");
+			IButtonControl accept = dialog.AcceptButton ?? Find<Button>(dialog, "OK") ?? Find<Button>(dialog, "Open");
+			if (accept == null)
+				throw new InvalidOperationException("no OK or Open button in " + dialog.Text);
+			// A disabled button ignores PerformClick, and the dialog would stay open.
+			Control control = accept as Control;
+			if (control != null && !control.Enabled)
+				throw new InvalidOperationException(control.Text + " is disabled in " + dialog.Text);
 			accept.PerformClick();
 		}
 
@@ -332,9 +392,16 @@
 					Thread.Sleep(20);
 				}
 				// Every editable combo box gets the path; the file name field is one of them.
+				// Without such a field the dialog would be accepted with no path at all.
+				bool filled = false;
 				foreach (Control c in dialog.Controls)
 					if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
+					{
 						c.Text = path;
+						filled = true;
+					}
+				if (!filled)
+					throw new InvalidOperationException("no file name field in " + dialog.Text);
 				Accept(dialog);
 			};
 		}
